The timeline's scrub lock and Inspector-preview guard are read in EvaluateAt and exposed as read-only properties, but nothing can turn them on or off. The documented behaviour, where ports are left alone while the cursor is dragged or while a port's Inspector preview is showing, can never actually happen. We need a way for the editor to engage and release each of these locks. Once the last lock is released, the ports should catch up with the newest playhead time requested during the lock, rather than keeping stale values until the next tick.

Right now `AnimationTimeline` keeps two private flags, `_isScrubLocked` and `_isInspectorPreviewActive`. `IsScrubLocked` and `IsInspectorPreviewActive` expose them as getters only. EvaluateAt checks both at the top and returns early if either is set. Their doc comments describe a real editor need. While the user scrubs, the timeline must not propagate to any port. While an Inspector preview is active, evaluation must not overwrite the previewed value. The problem is that the class never assigns either field, and it has no setter or method that could. The fields are private, so nothing outside can reach them either. Both flags therefore stay false for good, and the early return is dead code.

The first half of the job is obvious: give the editor a way to engage and release each lock. I want one pair of methods per lock, BeginScrub/EndScrub and BeginInspectorPreview/EndInspectorPreview, and I am not turning the properties into public setters. A setter would be the smallest change, but it would make release a plain assignment. Release is exactly where I want behaviour to happen, because of the second half of the job.

The second half is what happens to playhead requests that arrive while a lock is held. TimelineOperator drives the timeline by calling `_timeline.EvaluateAt(seconds)`, probably once per tick, and the editor presumably keeps ticking while the user drags the cursor. If EvaluateAt just returns while locked, each of those requests is lost. When the lock is released, the ports still hold whatever they had when the lock started, and they only correct themselves on the next tick. If playback is paused, that next tick may not come soon, and the ports disagree with the playhead. So EvaluateAt should remember the newest request made during the lock, and releasing the last lock should replay it.

I only keep the newest time, in a float `_deferredTime` paired with a bool `_hasDeferredTime`. A queue of every intermediate time would be pointless. EvaluateAt is stateless with respect to history: it maps one absolute time through RepeatMode and writes the ports. Replaying 45, 46 and 47 in a row leaves the ports exactly as replaying only 47 would. I use the explicit bool rather than a nullable float or a sentinel, because every float value, including 0 and negative times, is a legitimate playhead input. Loop mode even gives negative inputs a meaning, turning -3 into 17.

In the early-return branch, EvaluateAt now stores the time and sets the flag before returning. On the path that actually evaluates, it clears the flag right after the lock check. This clearing matters. Once a real evaluation has happened, any older deferred time is stale, and replaying it later would move the ports backwards. Putting the clear directly after the guard also covers the branch where Duration is not positive, which has its own early return further down. That branch still counts as a real evaluation.

Release goes through one private helper, ApplyDeferredTime. It does nothing if there is no deferred time or if either lock is still engaged. Otherwise it calls EvaluateAt with the stored time. Routing through EvaluateAt rather than EvaluateAll keeps the RepeatMode mapping and the zero-duration handling in one place, and EvaluateAt clears the flag as a side effect. Checking both locks in the helper handles overlap. If the user releases the scrub while an Inspector preview is still showing, nothing is written. The deferred time survives until EndInspectorPreview, which then replays it. Even without that check, EvaluateAt would just defer the same value again, but the explicit test makes the intent clear.

Each End method returns early when its lock is not engaged. Without that, a stray EndScrub with no matching BeginScrub could replay a time that another lock had deferred in a way its owner did not expect. The Begin methods just set the flag, so calling one twice is harmless. I am not making the locks reference-counted. There is one scrub gesture and one Inspector preview at a time, and counters would turn an unbalanced Begin into a permanently stuck lock, which is much harder to diagnose than a redundant call.

A worked example. Duration is 20 and RepeatMode is Loop. The editor calls BeginScrub, then the operator calls EvaluateAt(45) and EvaluateAt(47). Today neither call can be blocked, since the flag never turns on, so both evaluate. CurrentTime becomes 5 and then 7, and the ports are written both times, which is the leak the comment forbids. With the new methods, both calls are deferred. CurrentTime stays wherever it was and the ports are untouched. EndScrub then calls EvaluateAt(47), so CurrentTime becomes (47 % 20 + 20) % 20 = 7 and every animated port is written once at t = 7.

A second example with overlapping locks. RepeatMode is Mirror with Duration 20. The editor engages both locks, the operator asks for 30, and the editor ends the scrub first. ApplyDeferredTime sees the Inspector preview is still active and does nothing, so the previewed value stays on its port. When EndInspectorPreview runs, the helper replays 30. The phase is 30, which is greater than 20, so CurrentTime becomes 40 - 30 = 10 and the ports are written at t = 10.

One thing I considered was re-running EvaluateAll at the existing CurrentTime on release even when nothing was deferred, to wipe any Inspector-preview value off an animated port. I am leaving it out. Scrubbing by definition writes nothing to the ports, so there is nothing to undo there. For the Inspector preview, whether the preview value should be dropped or kept is the editor's call, and it can force that with its next EvaluateAt. Release writes the ports only when a playhead request actually arrived during the lock.

Callers keep their behaviour. TimelineOperator still calls EvaluateAt with seconds, and because no lock can be engaged until the editor starts calling the new methods, every evaluation goes through exactly as today. PatchLoader and the discrete-clip restore code only use Duration, RepeatMode, AddClip and AddDiscreteClip, which I am not touching. `IsScrubLocked` and `IsInspectorPreviewActive` keep their names and stay read-only. CurrentTime is still written only by EvaluateAt, and a deferred call still leaves it unchanged.

The doc comments on the two properties need updating. The scrub comment says EvaluateAt "is a no-op". That is no longer strictly true, because it now records the requested time, even though it still writes nothing to the ports. I will reword it to say that EvaluateAt writes nothing, name the engaging and releasing methods, and mention that the last requested time is applied on release. The Inspector-preview comment gets the matching sentence.

Tests should pin down the following. A locked EvaluateAt leaves CurrentTime and the ports unchanged. End replays only the newest deferred time, with the Loop example giving 7. Releasing one lock while the other is held writes nothing, and releasing the second one then replays. An unlocked EvaluateAt between Begin and End is impossible, but an unlocked EvaluateAt after End must clear any leftover deferred time, so a later End call cannot replay it. An End with no matching Begin is a no-op. A deferred time with Duration 0 replays as a pass-through value.

@@ -21,6 +21,13 @@
     private bool _isScrubLocked;
 
     /// <summary>
+    /// Newest playhead time that arrived while a lock was engaged; replayed once every lock
+    /// has been released. Only meaningful while <see cref="_hasDeferredTime"/> is true.
+    /// </summary>
+    private float _deferredTime;
+    private bool _hasDeferredTime;
+
+    /// <summary>
     /// Authored duration in seconds, used together with <see cref="RepeatMode"/>.
     /// </summary>
     public float Duration { get; set; } = 20f;
@@ -29,14 +36,17 @@
 
     /// <summary>
     /// While scrubbing the timeline cursor with the mouse, the timeline must not
-    /// propagate to any port, so EvaluateAt is a no-op and previewed values cannot
-    /// leak into the ports.
+    /// propagate to any port, so EvaluateAt writes nothing and previewed values cannot
+    /// leak into the ports. Engaged by <see cref="BeginScrub"/> and released by
+    /// <see cref="EndScrub"/>; the last playhead time requested meanwhile is applied on release.
     /// </summary>
     public bool IsScrubLocked { get => _isScrubLocked; }
 
     /// <summary>
     /// True while a port's Inspector preview is active; timeline evaluation is
-    /// skipped so it cannot overwrite that value.
+    /// skipped so it cannot overwrite that value. Engaged by <see cref="BeginInspectorPreview"/>
+    /// and released by <see cref="EndInspectorPreview"/>; the last playhead time requested
+    /// meanwhile is applied on release.
     /// </summary>
     public bool IsInspectorPreviewActive => _isInspectorPreviewActive;
 
@@ -49,8 +59,13 @@
     {
         if (IsScrubLocked || IsInspectorPreviewActive)
         {
-            return;
-        }
+            // Only the newest request is kept; it is replayed once every lock is released.
+            _deferredTime = absoluteTime;
+            _hasDeferredTime = true;
+            return;
+        }
+        // A real evaluation supersedes anything deferred earlier.
+        _hasDeferredTime = false;
 
         var duration = Duration;
         // With no positive duration the time passes through unwrapped. Loop and Mirror would
@@ -85,6 +100,54 @@
     }
 
     /// <summary>
+    /// Engages the scrub lock. Calls to <see cref="EvaluateAt"/> write nothing until
+    /// <see cref="EndScrub"/>. Calling it while already scrubbing has no further effect.
+    /// </summary>
+    public void BeginScrub()
+    {
+        _isScrubLocked = true;
+    }
+
+    /// <summary>
+    /// Releases the scrub lock. If a playhead time arrived while locked and no Inspector
+    /// preview is still active, the timeline evaluates at that time so the ports catch up.
+    /// Does nothing when the scrub lock is not engaged.
+    /// </summary>
+    public void EndScrub()
+    {
+        if (!_isScrubLocked)
+        {
+            return;
+        }
+        _isScrubLocked = false;
+        ApplyDeferredTime();
+    }
+
+    /// <summary>
+    /// Marks a port's Inspector preview as active. Calls to <see cref="EvaluateAt"/> write
+    /// nothing until <see cref="EndInspectorPreview"/>. Calling it again has no further effect.
+    /// </summary>
+    public void BeginInspectorPreview()
+    {
+        _isInspectorPreviewActive = true;
+    }
+
+    /// <summary>
+    /// Ends the Inspector preview. If a playhead time arrived meanwhile and the scrub lock is
+    /// not engaged, the timeline evaluates at that time so the ports catch up.
+    /// Does nothing when no Inspector preview is active.
+    /// </summary>
+    public void EndInspectorPreview()
+    {
+        if (!_isInspectorPreviewActive)
+        {
+            return;
+        }
+        _isInspectorPreviewActive = false;
+        ApplyDeferredTime();
+    }
+
+    /// <summary>
     /// Registers a clip as the active layer for its (port, component); overwrites
     /// any existing layer on the key.
     /// </summary>
@@ -147,4 +210,17 @@
         }
         PortComponentWriter.Write(port, components);
     }
+
+    /// <summary>
+    /// Replays the newest playhead time that <see cref="EvaluateAt"/> deferred, once no lock
+    /// remains engaged. EvaluateAt clears the deferred state itself.
+    /// </summary>
+    private void ApplyDeferredTime()
+    {
+        if (!_hasDeferredTime || IsScrubLocked || IsInspectorPreviewActive)
+        {
+            return;
+        }
+        EvaluateAt(_deferredTime);
+    }
 }
